When a boss-hit marker on the HUD turns Off and gets its check, the picture is swapped in a single frame and nothing draws the eye, so a player watching the boss can easily miss which marker was just ticked. Give the marker a brief enlarge-and-settle pulse at that moment. Setting the same state again must not replay it, and going back to On should stay instant. The marker must always end at its normal size, even if the HUD is hidden partway. Designers need to tune the pulse's length and size per marker, with a zero length turning it off.

SetState does two things today: it stores the new value in State and calls UpdateSprite, which ends by assigning overrideSprite on HitButtonImage. The whole transition therefore happens within one call and is visible as a single-frame swap. SetState never looks at the old value before overwriting it, so the marker cannot tell a real change from a repeated one. That missing comparison is the first thing to fix, because any kind of emphasis depends on knowing that something has just happened.

The moment worth emphasising is the move to Off. The header comment says Off shows the off sprite with the Checker shown, so Off is the ticked look and probably means the hit has been counted. Going to On clears the tick, which probably happens to several markers at once when a fight is set up again, and a row of markers all jumping would be noise. So I pulse only when the state differs from the stored one and the new one is Off. Every other real change just makes sure no old pulse is still running.

For the effect itself I scale the image's RectTransform instead of fading or tinting it. A fade would make the marker harder to read at exactly the wrong time, and a tint would compete with whatever colour the Image already carries. Scale leaves the sprite logic in UpdateSprite alone, so the new picture and the Checker are still in place immediately and the pulse is purely decoration on top. The HUD code adds an Image to the marker's own object at runtime and assigns it to HitButtonImage, so the effect has to work from that reference alone and cannot rely on an animator or clip set up in a prefab.

I use a coroutine and not a per-frame Update, since a marker is idle nearly all the time. StartCoroutine runs up to the first yield straight away, so the enlarged size appears in the same frame as the new sprite. The size then eases back with Mathf.SmoothStep. I advance it with unscaled time: if the game slows down or pauses on a boss hit, scaled time would leave the marker hanging at its large size.

With a length of 0.25 seconds and a peak of 1.3, take a marker at rest scale 1 whose State is On, and call SetState with Off. Under the present lines the sprite changes and the scale is 1 throughout. Under the new ones the scale is 1.3 at once, 1.15 after 0.125 seconds, and exactly 1 again once 0.25 seconds have passed. A marker laid out at scale 0.8 goes to 1.04, then 0.92, then back to 0.8, because the factor multiplies the scale it had when the pulse began.

The second example is a repeated call. If State is already Off and SetState receives Off again, today it redraws the same picture, and it still does. The comparison yields false, so no pulse starts and one already in progress is left to finish. This matters because the win-condition controller hands a state to a marker by index, and it may well do so more than once with the same value.

Restoring the size is where such effects usually go wrong. If a second pulse read its rest scale while the first was still enlarged, the marker would creep upwards over time. I avoid that by stopping any running pulse, which puts the remembered scale back, before a new one can record its own. I also remember the transform being scaled, so the restore goes to the same object even if HitButtonImage is reassigned meanwhile. InitControllers stops a pulse too, since it is meant to be a plain draw of whatever State holds.

Hiding the HUD is the other trap. Unity drops coroutines when their object is deactivated and would leave the marker frozen at an in-between size, so I restore it in OnDisable. It still has to be checked that UIBaseController has no OnDisable of its own that this one would hide. In the other direction, starting a coroutine on an inactive object is an error in Unity, so a marker that is ticked while hidden simply takes its new picture with no pulse. A missing image or a length of zero or less also skips it.

The two tuning values are public fields beside the existing ones, so they appear in the inspector and can be set by the code that builds markers at runtime. Their defaults turn the effect on for existing markers too, which is the intent. One consequence I accept is that a marker first filled in through SetState with Off, while visible and holding On, pulses as well, since that is a genuine change.

A play-mode test should pin down that On to Off enlarges the image immediately and ends at the exact starting scale, that a repeated Off does not restart it, and that Off to On halfway through restores the size at once. It should also deactivate the object mid-pulse and check the scale, and confirm that a zero length never touches it.

@@ -2,9 +2,12 @@
  * Shows one boss-hit marker on the HUD as an Image whose sprite follows a two-valued state. On
  * shows the on sprite with the Checker hidden, and Off shows the off sprite with the Checker
  * shown. InitControllers draws whatever State already holds. SetState stores a new state and
- * redraws, so State and the image stay in step as long as callers go through SetState.
+ * redraws, so State and the image stay in step as long as callers go through SetState. When
+ * SetState changes the state to Off, the image also pulses: it jumps to a larger size and
+ * settles back to the size it had.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,15 @@
 
         public Sprite HitButtonOn;
         public Sprite HitButtonOff;
+
+        // Length of the pulse in seconds, zero or less turns it off.
+        public float HitPulseDuration = 0.25f;
+        // Size at the start of the pulse, relative to the normal size of the image.
+        public float HitPulseScale = 1.3f;
+
+        private Coroutine pulseRoutine;
+        private RectTransform pulseTarget;
+        private Vector3 pulseRestScale;
        
         /// <summary>
         /// Missing references are only logged, not treated as errors; UpdateSprite copes with a
@@ -29,6 +41,8 @@
         /// </summary>
         public override void InitControllers(bool forceLoad = false)
         {
+            StopPulse();
+
             if (HitButtonImage == null)
             {
                 Debug.LogWarning("[UIHUDBossButtonController] HitButtonImage is null");   
@@ -48,8 +62,21 @@
 
         public void SetState(BossHitButtonState newState)
         {
+            bool changed = newState != State;
+
             State = newState;
             UpdateSprite(State);
+
+            // Setting the same state again leaves a running pulse alone.
+            if (changed)
+            {
+                StopPulse();
+
+                if (newState == BossHitButtonState.Off)
+                {
+                    StartPulse();
+                }
+            }
         }
 
         protected void UpdateSprite(BossHitButtonState state)
@@ -93,5 +120,55 @@
                 HitButtonImage.overrideSprite = targetSprite;
             }
         }
+
+        // Deactivating the object kills the coroutine, so the size has to be restored here.
+        private void OnDisable()
+        {
+            StopPulse();
+        }
+
+        private void StartPulse()
+        {
+            if (HitButtonImage == null || HitPulseDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            pulseTarget = HitButtonImage.rectTransform;
+            pulseRestScale = pulseTarget.localScale;
+            pulseRoutine = StartCoroutine(Pulse());
+        }
+
+        private void StopPulse()
+        {
+            if (pulseRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+
+            if (pulseTarget != null)
+            {
+                pulseTarget.localScale = pulseRestScale;
+            }
+        }
+
+        private IEnumerator Pulse()
+        {
+            float elapsed = 0f;
+
+            // Unscaled time, so the marker settles even while the game is slowed or paused.
+            while (pulseTarget != null && elapsed < HitPulseDuration)
+            {
+                float factor = Mathf.SmoothStep(HitPulseScale, 1f, elapsed / HitPulseDuration);
+                pulseTarget.localScale = pulseRestScale * factor;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            StopPulse();
+        }
     }
 }
